A single dress slot of the avatar data can be read by its dress type, but it cannot be written that way. Code that tries on a shirt or swaps glasses locally has to know which field backs each slot, and has to cope with a profile that has no material yet. Allow one slot to be changed by dress type, on the material and on the user profile, and tell the caller whether the slot was accepted. The background must be refused, because its id and value belong together. Reading, JSON output and server filling must stay as they are.

UserInfoMat already knows how a DressType relates to its fields, but only in one direction. GetVal takes a slot and hands back the text for it: Baldric gives ornament, for instance, and a slot without a case gives an empty string. Nothing does the reverse, so whoever wants to change one slot must pick the public field by hand and repeat that mapping elsewhere.

The mapping is not obvious enough to repeat safely. Baldric is stored in ornament, and the Eye slot belongs to pupil although the names suggest otherwise. The summary on GetVal also warns that hat and mask are never returned, because Hair reads hair and Glasses reads glasses. A caller who guesses wrong writes a field that a later read by slot does not look at, and nothing complains. The right home for the write is next to the read, so I add SetVal directly below GetVal, with one case per clothing slot.

Take Baldric with the value "medal_02" on a material whose ornament is empty. Today the only route is to assign ornament directly, and a caller has to know that name. With the new method, SetVal(DressType.Baldric, "medal_02") puts the text in ornament and returns true, and GetVal(DressType.Baldric) then returns "medal_02". Likewise SetVal(DressType.Eye, "pupil_03") lands in pupil and leaves the separate eye field alone.

The background is the awkward slot. GetVal returns bgId as text for BgColor, so a symmetrical write would parse the text and store the number. That would leave bgVal describing the previous background, and the person background scene checks that bgId is not zero and then takes bgVal as its url. A new id with an old bgVal would therefore probably show the wrong picture. Clearing bgVal instead would hand that scene an empty url. Neither is a good silent outcome for a method that receives only one string, so SetVal refuses BgColor by returning false and says why in its summary. Both fields are public and can still be assigned together.

I return a bool and do not throw for slots that are not handled. GetVal is already lenient about them, and a dress-up screen that walks over several slots should not blow up on one with no field here. Silence would be worse, though, since a lost write is hard to notice. So SetVal(DressType.BgColor, "12") returns false and changes nothing, where reading the same slot with bgId 12 still gives "12". Any DressType without a case takes the same default branch.

The value itself is stored as given. An empty or null string is a sensible way to take an item off, and nothing here can judge whether a material name exists. I also do not make suit displace shirt and pants, or the other way round. The three probably exclude each other on screen, but that is a dressing rule and not a mapping, and a setter that quietly empties other fields would surprise its callers. Whoever drives the wardrobe can make those extra calls.

The second half of the need sits in UserInfo. Its material can be null: CopyFrom assigns data.material and then tests it for null before looking at bgVal. Calling the new method through a null material would fail, so every caller would have to create one first. SetDress does it once. It uses the existing material or a fresh UserInfoMat, tries the write, and only assigns the object to material when the write is accepted. A refused slot therefore leaves a null material null, which matters because code such as the background scene tests for that case.

An example makes the order clear. With material null, SetDress(DressType.Shirt, "shirt_01") returns true and leaves a material whose shirt is "shirt_01". With material null, SetDress(DressType.BgColor, "12") returns false and material is still null. If I assigned the object to material before checking the slot, that second call would leave an empty material behind as a side effect.

There is one trap worth writing down. CopyFrom keeps the reference from the server data and makes no copy, so a later local write also alters the material held by that data object. I leave the sharing as it is, since copying there would change what existing code gets, but I put a comment on the assignment so the effect is known. The opening description and the GetVal summary also get a sentence each, so that a reader finds the write side and learns that BgColor is excepted.

No field is added, so the JSON that ToString produces keeps its shape. The script wrapper for UserInfoMat exposes GetVal today and will probably need regenerating before scripts can use the new method. A test should write each of the ten accepted slots and read it back through GetVal, check that BgColor returns false with bgId and bgVal untouched, and cover SetDress on a null material for both an accepted and a refused slot.

@@ -2,6 +2,7 @@
  * Serializable profile data. UserInfoMat records the chosen material name per avatar part plus a
  * background id, and UserInfo wraps it with account and profile fields. UserInfo is filled from a
  * server PersonInfoS2CData through CopyFrom and prints itself as JSON through JsonUtility.
+ * UserInfo.SetDress and UserInfoMat.SetVal change a single dress slot locally.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,7 @@
     /// <summary>
     /// Maps a dress slot to its field; BgColor returns bgId as text, e.g. 12 gives "12". hat and
     /// mask are never returned, since Hair reads hair and Glasses reads glasses, and any slot
-    /// without a case gives an empty string.
+    /// without a case gives an empty string. SetVal writes the same slots, except BgColor.
     /// </summary>
     public string GetVal(DressType dressType)
     {
@@ -97,6 +98,50 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Writes the field that GetVal reads for a dress slot, so Eye goes to pupil and Baldric to
+    /// ornament. Null or empty clears the slot. Returns false and changes nothing for a slot
+    /// without a case; BgColor is one of them, since bgId and bgVal have to change together.
+    /// </summary>
+    public bool SetVal(DressType dressType, string val)
+    {
+        switch (dressType)
+        {
+            case DressType.Shirt:
+                shirt = val;
+                return true;
+            case DressType.Pants:
+                pants = val;
+                return true;
+            case DressType.Suit:
+                suit = val;
+                return true;
+            case DressType.Headwear:
+                headwear = val;
+                return true;
+            case DressType.Hair:
+                hair = val;
+                return true;
+            case DressType.Shoes:
+                shoes = val;
+                return true;
+            case DressType.Socks:
+                socks = val;
+                return true;
+            case DressType.Glasses:
+                glasses = val;
+                return true;
+            case DressType.Eye:
+                pupil = val;
+                return true;
+            case DressType.Baldric:
+                ornament = val;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 [Serializable]
@@ -141,11 +186,27 @@
     }
 
     /// <summary>
+    /// Writes one dress slot of material, creating material when there is none yet. Returns false
+    /// and leaves material as it was when UserInfoMat.SetVal does not accept the slot.
+    /// </summary>
+    public bool SetDress(DressType dressType, string val)
+    {
+        UserInfoMat mat = material ?? new UserInfoMat();
+        if (!mat.SetVal(dressType, val))
+        {
+            return false;
+        }
+        material = mat;
+        return true;
+    }
+
+    /// <summary>
     /// 用PersonInfoS2CData赋值大部分属性
     /// </summary>
     /// <param name="data"></param>
     public void CopyFrom(AvatarProject.PersonInfoS2CData data)
     {
+        // Shared with data, not copied: a later SetDress also writes into data.material.
         material = data.material;
         //不为空，忽略bgcolor字段
         if (material != null && !string.IsNullOrEmpty(material.bgVal))
